Schedule 80GGC drops most of an amount that contains digit-grouping commas. A donation shown in the grid as 1,50,000 reaches the ITR3 JSON as 1, and the four schedule totals taken from the text boxes do the same with such text. The return then carries a wrong figure without any warning. Please let the 80GGC donation rows and totals accept amounts written with commas, in Indian or Western grouping, and store the full figure. Amounts without commas, blank entries, the rounding to whole rupees and the JSON field names should stay as they are.

The 80GGC amounts are taken as displayed text. Each donation row passes the Text of columns 1 to 4 to Val, rounds the result and converts it to a 64-bit integer, and the schedule totals do the same with the Text of four text boxes. Val reads from the left and stops at the first character it cannot take as part of a number, and a comma is such a character. The comment above the row amounts already admits that "1,000" would give 1. So the weakness is known in the code, but nothing acts on it.

In a tax form this is a poor way to fail. No exception is raised and the field is not left empty; a small, valid-looking number goes into the JSON. Grouping commas are also the normal way to write rupee amounts, so somebody pasting a figure from a donation receipt can easily bring them along. Whether a given cell or box lets the comma through depends on how the control is set up elsewhere, which still has to be checked, but this code should not rely on that when it reads text.

I want the commas removed before Val sees the text, with everything after that left alone. With "1,50,000" the present lines hand Val the whole string, it stops after the first digit, and 1 is stored. With the commas gone Val gets "150000" and 150000 is stored. With "2,500.50" the present result is 2; the new one is 2500, because Val yields 2500.5 and Math.Round sends an exact half to the even neighbour. That rounding rule is the one in force today, and I keep it on purpose.

One alternative is to read the cell's Value instead of its Text. That does not settle the matter: a cell holding typed text may well return the same string with the same comma, and the totals come from text boxes, which have only text to offer. Another is a culture-aware parse, which understands group separators. It would throw on blank or partly numeric text that Val quietly accepts, and its answer would depend on the regional settings of the machine. Taking out one character and keeping Val is the smaller and more predictable step.

Eight assignments need the same treatment, four per row and four for the totals, so I put the conversion in one private static method and call it from all of them. Doing only the rows would be worse than it sounds: the details would hold 150000 while a total box with the same text still gave 1, and the schedule would contradict itself. I put 80GGC in the method's name because the form is a partial class and a general name could clash with a member in another part.

Blank text must keep giving 0. Strings.Replace returns nothing for an empty string, and Val treats that as zero, so an empty cell does not turn into an exception. Text that starts with letters, such as "Rs 1,000", gives 0 before and after, since I am not adding currency prefixes. The comma is always treated as grouping, never as a decimal mark, so "1000,50" changes from 1000 to 100050. That is the price of the rule, and for rupee amounts, where the point is the decimal mark, I think it is right.

Two comments have to follow the code. The one above the row amounts would be false if it still said "1,000" gives 1. The file header says all amounts go through Val, Math.Round and Convert.ToInt64, so it should mention the 80GGC step, and its remark that both methods use the counter i needs rewording once there is a third method that does not.

A test should pin "1,50,000" and "150,000" both to 150000, "25000" to 25000, an empty string to 0 and "2,500.50" to 2500, once through a donation row and once through a total box. The constructor and the form's exposure through MyProject are untouched, so frmMain goes on setting MdiParent as it does now.

@@ -2,9 +2,10 @@
  * Copies deduction and exemption entries from the form's spreadsheet grids and text boxes into the
  * ITR3 JSON object passed by reference. A schedule object is created only when its grid has
  * non-empty rows or its total text box is above zero, so schedules with no input are left as they
- * were on the passed object. Amounts go through Val, Math.Round and Convert.ToInt64; date cells
- * that pass IsDate are rewritten as yyyy-MM-dd and otherwise left unset. Both methods use the
- * class-level counter i, which is not declared in either method, as their loop index.
+ * were on the passed object. Amounts go through Val, Math.Round and Convert.ToInt64, and the
+ * 80GGC amounts have their grouping commas taken out before that. Date cells that pass IsDate are
+ * rewritten as yyyy-MM-dd and otherwise left unset. Both Generate methods use the class-level
+ * counter i, which is not declared in either of them, as their loop index.
  */
 #pragma warning disable 168, 219, 414
 
@@ -109,12 +110,12 @@
 						Donation.DonationDate = Strings.Format(Conversions.ToDate(spr80GGC_Sheet1.Cells[i, 0].Text), "yyyy-MM-dd");
 					}
 					// These four amounts are read from the cell's displayed Text rather than its
-					// Value. Val stops at the first character it cannot read as a number, so text
-					// such as "1,000" would give 1.
-					Donation.DonationAmtCash = Convert.ToInt64(Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 1].Text)));
-					Donation.DonationAmtOtherMode = Convert.ToInt64(Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 2].Text)));
-					Donation.DonationAmt = Convert.ToInt64(Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 3].Text)));
-					Donation.EligibleDonationAmt = Convert.ToInt64(Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 4].Text)));
+					// Value, so they can carry grouping commas. The helper takes the commas out
+					// first, so "1,000" is stored as 1000.
+					Donation.DonationAmtCash = GroupedTextToAmount80GGC(spr80GGC_Sheet1.Cells[i, 1].Text);
+					Donation.DonationAmtOtherMode = GroupedTextToAmount80GGC(spr80GGC_Sheet1.Cells[i, 2].Text);
+					Donation.DonationAmt = GroupedTextToAmount80GGC(spr80GGC_Sheet1.Cells[i, 3].Text);
+					Donation.EligibleDonationAmt = GroupedTextToAmount80GGC(spr80GGC_Sheet1.Cells[i, 4].Text);
 					Donation.TransactionRefNum = spr80GGC_Sheet1.Cells[i, 5].Text;
 					Donation.IFSCCode = spr80GGC_Sheet1.Cells[i, 6].Text;
 					Donation.TransactionRefNum = spr80GGC_Sheet1.Cells[i, 5].Text;
@@ -129,11 +130,24 @@
 				// The schedule totals are taken from the form's text boxes, not summed from the
 				// rows above. They match the detail list only as far as the form keeps those boxes
 				// in step with the grid.
-				ITR3.Schedule80GGC.TotalDonationAmtCash80GGC = Convert.ToInt64(Math.Round(Conversion.Val(txt80GGCCash.Text)));
-				ITR3.Schedule80GGC.TotalDonationAmtOtherMode80GGC = Convert.ToInt64(Math.Round(Conversion.Val(txt80GGCOther.Text)));
-				ITR3.Schedule80GGC.TotalDonationsUs80GGC = Convert.ToInt64(Math.Round(Conversion.Val(txt80GGCTotal.Text)));
-				ITR3.Schedule80GGC.TotalEligibleDonationAmt80GGC = Convert.ToInt64(Math.Round(Conversion.Val(txt80GGCeligibleamt.Text)));
-			}
+				// Grouping commas are accepted here in the same way as in the rows.
+				ITR3.Schedule80GGC.TotalDonationAmtCash80GGC = GroupedTextToAmount80GGC(txt80GGCCash.Text);
+				ITR3.Schedule80GGC.TotalDonationAmtOtherMode80GGC = GroupedTextToAmount80GGC(txt80GGCOther.Text);
+				ITR3.Schedule80GGC.TotalDonationsUs80GGC = GroupedTextToAmount80GGC(txt80GGCTotal.Text);
+				ITR3.Schedule80GGC.TotalEligibleDonationAmt80GGC = GroupedTextToAmount80GGC(txt80GGCeligibleamt.Text);
+			}
+		}
+
+		/// <summary>
+		/// Converts an 80GGC amount shown as text into whole rupees. Commas are treated as digit
+		/// grouping wherever they stand, so "1,50,000" and "150,000" both give 150000. Blank text
+		/// gives 0, and the rounding is the same as for the other amounts.
+		/// </summary>
+		private static long GroupedTextToAmount80GGC(string amountText)
+		{
+			// Val stops at a comma, so the commas have to go before it reads the text.
+			string plainText = Strings.Replace(amountText, ",", "");
+			return Convert.ToInt64(Math.Round(Conversion.Val(plainText)));
 		}
 
 		/// <summary>
